Outside level 1 each lion gains a fixed 10 health per spawn, up to a fixed 240. Designers cannot tune how quickly lions toughen or where that stops without changing code. Make both adjustable per lion, with today's behaviour as the default.

In the non-patrol branch of OnEnable, every reuse of a lion adds 10 to totalhealth, clamps it at 240, and copies it into health. Both numbers are literals, and the comment above them repeats them. A lion configured with totalhealth 40 therefore spawns with 50, then 60, and keeps rising until it reaches 240. A level that wants gentler or steeper escalation, or a different ceiling, cannot get one from the inspector. The only way is to change the script, and that would affect every lion.

I plan to expose two public serialized fields next to totalhealth, healthincrement and maxhealth, with initial values of 10 and 240. Scene setup and the existing assertions then keep their results. A lion with totalhealth 40 still spawns with 50 and then 60. I considered one scaling factor applied to totalhealth instead of two fields. That does not match how the code thinks about growth, which is a flat step per spawn followed by a clamp, so two plain numbers map directly onto the current lines. The names follow the file's lowercase, unseparated field style.

For edge cases, I will treat a maxhealth of 0 or less as "no cap". Without that rule, a zero value would clamp every spawn to 0 health, which is never useful, and designers need some way to allow unlimited growth. A healthincrement of 0 turns escalation off, so the lion always spawns with its configured totalhealth. One example: with healthincrement 25 and maxhealth 100, a lion starting at 40 spawns with 65, then 90, and then 100 from then on. Today that lion would go 50, 60, 70. If maxhealth is set below the configured totalhealth, the first spawn clamps down to maxhealth, just as the current clamp does at 240. Level 1 patrol lions take their health from PlayerPrefs and are not affected. The comment above the increment has to be rewritten so it no longer states the fixed numbers.

Tests should confirm that the defaults still give 50 and then 60 from 40. They should also cover a custom increment, a custom cap reached after a few spawns, and a non-positive cap letting totalhealth grow past 240.

@@ -9,6 +9,10 @@
 
 public class Lion : MonoBehaviour {
 	public float totalhealth;
+	// Health added to totalhealth on each spawn outside level 1, and the cap it grows to.
+	// A maxhealth of 0 or less leaves the growth uncapped.
+	public float healthincrement = 10;
+	public float maxhealth = 240;
 	float health;
 	public float speed = 2;
 	public AnimationClip deathanim;
@@ -45,11 +49,11 @@
 			isattack = false;
 			destination = target.position;
 			agent.speed = speed;
-			// Each spawn in this mode adds 10 health, capped at 240: a lion set to 100 spawns with
-			// 110, then 120 and so on.
-			totalhealth += 10;
-			if (totalhealth > 240) {
-				totalhealth = 240;
+			// Each spawn in this mode adds healthincrement, capped at maxhealth: with the defaults a
+			// lion set to 100 spawns with 110, then 120 and so on up to 240.
+			totalhealth += healthincrement;
+			if (maxhealth > 0 && totalhealth > maxhealth) {
+				totalhealth = maxhealth;
 			}
 			health = totalhealth;
 			animation.Play (runanim.name);
